In the KUID browser, choosing an asset always takes two steps: highlight the entry, then click Select. Double-clicking an entry or pressing Enter in the list does nothing, which is tiresome when picking many KUIDs. Double-clicking an entry, or pressing Enter on the highlighted one, should choose it exactly as the Select button does. Double-clicking empty space in the list should choose nothing.

Today the list box `m_KUIDList` has no handlers at all. `InitializeComponent` only sets its location, name, size and tab index. The only ways out of the dialog with a choice are the Select and Null KUID buttons. `btnSelect_Click` reads `SelectedItem` and does nothing when it is null. Otherwise it takes the text before the first space as the KUID and passes it to `SetBrowserKUID`, which hands it to the `GUIKUIDBrowser` through the data manager's handle and hides the form. Since that path already works, the feature only needs more ways to trigger it.

I move the body of `btnSelect_Click` into a private `SelectCurrentEntry` method. The button, the double click and the Enter key then all share one path. That keeps the null check and the substring rule in one place, so the three routes cannot drift apart. I considered having the new handlers call `btnSelect_Click(sender, EventArgs.Empty)` directly. It would work, but it makes list events pretend to be button clicks, and a named helper reads better. The extraction rule stays exactly as it is, including what happens for an entry without a space. Fixing that is a separate matter.

For the mouse I use `MouseDoubleClick` rather than `DoubleClick`. A double click on the blank area below the last entry would otherwise pick whatever was selected before. `MouseDoubleClick` lets me check `IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignore that case. I also require the left button, so a right-button double click does not close the dialog.

For the keyboard I handle `KeyDown` and react only to `Keys.Enter`. I set `e.Handled` so the key goes no further. The form has probably no accept button, so there is nothing else Enter should trigger here. With no entry highlighted, Enter does nothing, because `SelectCurrentEntry` keeps the null check. The Select and Null KUID buttons behave exactly as before. `PerformSearch` and the callers that create the browser or run a search are untouched.

As an example, take an entry `<kuid:123:456> Some Loco`. Today, double-clicking it or pressing Enter on it leaves the dialog open with no effect. After the change, either one passes `<kuid:123:456>` to `SetBrowserKUID` and hides the form, just as Select would. Double-clicking below the entries, with that same entry still highlighted, does nothing before and after the change.

A test should check the following: a double click on an item and Enter both yield the same KUID as Select, a double click on empty space leaves the receiving browser unchanged, and Enter with no selection does nothing.

@@ -57,6 +57,8 @@
             this.m_KUIDList.Name = "m_KUIDList";
             this.m_KUIDList.Size = new System.Drawing.Size(408, 264);
             this.m_KUIDList.TabIndex = 3;
+            this.m_KUIDList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.KUIDList_MouseDoubleClick);
+            this.m_KUIDList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KUIDList_KeyDown);
             // 
             // m_btnSelect
             // 
@@ -126,12 +128,39 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With nothing selected the click does nothing.
+            SelectCurrentEntry();
+        }
+
+        // the KUID of the selected entry goes to the browser
+        private void SelectCurrentEntry()
+        {
+            // With nothing selected nothing happens.
             string asset = (string)m_KUIDList.SelectedItem;
             if (asset != null)
             {
                 // The KUID is the text of the entry before its first space.
                 SetBrowserKUID(asset.Substring(0, asset.IndexOf(' ')));
+            }
+        }
+
+        // a double click on an entry picks it, as the Select button does
+        private void KUIDList_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A double click on the empty area below the entries leaves the choice alone.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left
+                && m_KUIDList.IndexFromPoint(e.Location) != System.Windows.Forms.ListBox.NoMatches)
+            {
+                SelectCurrentEntry();
+            }
+        }
+
+        // Enter in the list picks the highlighted entry
+        private void KUIDList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                SelectCurrentEntry();
             }
         }
 
